Most of the account tests only ever use one punter per test. Nothing checks that one punter's lodgements, tagged values, details or statement stay with that punter and never show up through another punter's session. Only GetBalance is checked against a session the stand-in never issued; lodging, punter details and the summary statement are not. A stand-in that mixed punters up, or answered any caller, would still pass. The tests should pin down both rules across the account APIs: each session's data is separate, and an unissued session is refused.

The present tests work one punter at a time. Each test calls `standIn.Login()` at most once, and then checks what that one session sees. The first test's comment already shows that isolation matters. Its zero balance holds only if the login gives a punter that no other test has funded. Yet no test states that isolation directly. A stand-in that kept one shared balance, one shared tag store or one shared ledger would still pass every test here, as long as each xunit test ran alone. It would fail only by chance when tests ran together.

The same holds for refusals. `ASessionTheStandInDidNotIssueGetsNoData` sends "not-issued" as the token to `GetBalanceCommandV2`. It asserts a non-success return code and a null `availableBalance`. That is the only place an unknown token is tried. `LodgeFundsCommandV2`, `GetPunterDetailsCommandV2` and `GetADWSummaryStatementCommandV2` are never called with a bad session. A stand-in could check the session on GetBalance only and still pass.

I want to add tests for both gaps across all the account APIs the file already uses. I will not widen or change any existing assertion. Each new case is a separate `[Fact]`, placed next to the test for the same API, so the file stays grouped by operation. There are six places in all: after the GetBalance test, after the lodgement test, after the punter-details test, after the tagged-value read, after the unissued GetBalance test, and at the end after the statement test.

For balance isolation, I log in two fresh punters and lodge 20 for the first through `standIn.Lodge`. I then read both balances with `standIn.Balance`. Today nothing asserts anything about the second punter. The new test expects 20m for the lodger and 0m for the other. That `Login()` gives a fresh, unfunded punter each time is something the existing lodgement test already relies on, because it expects exactly 12.50 after the first pass. So expecting 0m for the second punter is consistent with how the file already treats logins.

For a lodgement against "not-issued", I build the request the same way the existing lodgement test does: `SetSessionToken(...).Request.amount = new MoneyAmount { amount = 12.50m, currency = "GBP" }`. I assert that the return code is not success. I also assert that `fundsTransferPaymentId` is 0L, since a refused call has no transfer to number. This follows the same pattern as the existing refusals, which check both the code and that the response carries nothing. The unissued GetBalance test reads `command.Response.availableBalance` after a failure, so a refused response is an object with empty fields, not null. That makes reading the id safe.

For punter details I want two things. First, two sessions each get their own punter. I create two usernames with `StandIn.NewUsername()` and log one in as EUR and the other as GBP. I loop over parallel arrays and check `partnerUsername` and `currency` for each. With the current single-punter test, a stand-in that always returned the most recent login would pass. With two logins, the first session must still report the first username and "EUR", not the second username and "GBP". Second, a "not-issued" session must get a non-success code and a null `partnerUsername`.

For tagged values, the existing `ATaggedValueNotStoredIsRefused` only uses a punter who never stored anything. The gap is a value stored by one punter being read by another. The new test stores Team=Blue through one session, then asks for Team through a second fresh session. It expects the same refusal as the not-stored case: a non-success code and a null `value`. Under a shared store the second read would return "Blue"; the new test rejects that.

`ListGenericTaggedValuesCommandV2` needs no new case. Its comment says it answers without a punter, so there is no session to isolate or refuse.

For the statement, I add two cases. One is a refusal: `GetADWSummaryStatementCommandV2` with "not-issued", a period of one minute either side of now for both periods, a non-success code, and a null `depositsPeriod1`. The other is isolation. It mirrors `AStatementPeriodCountsOnlyWhatFallsInsideIt` with the same start, between and the 20 millisecond sleep before the 5m lodgement, but it asks for the statement through a second punter's session. That punter lodged nothing, so deposits and closing balance in both periods must be 0m. In the existing test the lodger sees 10 and 10 in period 1 and 5 and 15 in period 2. Under a stand-in that kept one ledger for everyone, the other punter would see those same figures; the new test expects zero for all four. I also assert success here. A refusal with empty fields would otherwise throw a null reference instead of giving a clear failure. A punter with no activity must still get a statement.

I keep the sleep in the statement isolation test even though the other punter's figures do not depend on the boundary. That way both lodgements fall clearly inside one of the periods. If the stand-in did mix punters up, the test fails on a plain deposit figure, not on the shared boundary.

Some edge cases depend on the stand-in. It may return null rather than a zero `MoneyAmount` for a punter with no deposits. The existing GetBalance test reads `availableBalance.amount` for a new punter and expects 0m, so the stand-in probably fills amounts in for empty accounts. The statement probably behaves the same way, but that still has to be checked against the stand-in's statement builder. For the GBP login in the details test, I am relying on `Login` accepting any currency string, as it does with "EUR" today; the lodgement test already lodges in GBP.

Every new test uses only what the file already calls: the `StandIn` helpers, the existing command types, `MoneyAmount`, `TaggedValue`, `ReturnCode` and xunit `Assert`. No new using directive is needed. I name the tests in the file's sentence style so a failure reads as the rule that broke. No existing test, name or comment changes, and none of the existing checks is loosened.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void LodgingForOnePunterLeavesAnotherPuntersBalanceAlone()
+        {
+            string lodger = standIn.Login();
+            string other = standIn.Login();
+            standIn.Lodge(lodger, 20m);
+
+            Assert.Equal(20m, standIn.Balance(lodger));
+            Assert.Equal(0m, standIn.Balance(other));
+        }
+
+        [Fact]
         public void LodgedFundsRaiseTheBalanceByTheAmountWithANewPaymentIdEachTime()
         {
             string token = standIn.Login();
@@ -57,6 +68,20 @@
         }
 
         [Fact]
+        public void LodgingAgainstASessionTheStandInDidNotIssueIsRefused()
+        {
+            using (var command = new LodgeFundsCommandV2(standIn.Url))
+            {
+                command.SetSessionToken("not-issued").Request.amount = new MoneyAmount { amount = 12.50m, currency = "GBP" };
+                command.Execute();
+
+                Assert.NotEqual(ReturnCode.Success, command.ReturnCode);
+                // Without a punter there is no transfer, so no payment id is handed out.
+                Assert.Equal(0L, command.Response.fundsTransferPaymentId);
+            }
+        }
+
+        [Fact]
         public void GetPunterDetailsGivesThePunterBehindTheSession()
         {
             string username = StandIn.NewUsername();
@@ -67,6 +92,37 @@
 
                 Assert.Equal(username, command.Response.partnerUsername);
                 Assert.Equal("EUR", command.Response.currency);
+            }
+        }
+
+        [Fact]
+        public void EachSessionGivesItsOwnPuntersDetails()
+        {
+            // The second login must not replace the first: each session keeps its own punter.
+            var usernames = new[] { StandIn.NewUsername(), StandIn.NewUsername() };
+            var currencies = new[] { "EUR", "GBP" };
+            var tokens = new[] { standIn.Login(currencies[0], usernames[0]), standIn.Login(currencies[1], usernames[1]) };
+            for (int i = 0; i < 2; i++)
+            {
+                using (var command = new GetPunterDetailsCommandV2(standIn.Url))
+                {
+                    command.SetSessionToken(tokens[i]).Execute();
+
+                    Assert.Equal(usernames[i], command.Response.partnerUsername);
+                    Assert.Equal(currencies[i], command.Response.currency);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetPunterDetailsRefusesASessionTheStandInDidNotIssue()
+        {
+            using (var command = new GetPunterDetailsCommandV2(standIn.Url))
+            {
+                command.SetSessionToken("not-issued").Execute();
+
+                Assert.NotEqual(ReturnCode.Success, command.ReturnCode);
+                Assert.Null(command.Response.partnerUsername);
             }
         }
 
@@ -91,6 +147,24 @@
         }
 
         [Fact]
+        public void ATaggedValueStoredForOnePunterIsNotReadByAnother()
+        {
+            using (var add = new AddPunterTaggedValueCommandV2(standIn.Url))
+            {
+                add.SetSessionToken(standIn.Login()).SetTaggedValues(new[] { new TaggedValue { name = "Team", value = "Blue" } }).Execute();
+                Assert.Equal(ReturnCode.Success, add.ReturnCode);
+            }
+            using (var get = new GetPunterTaggedValueCommandV2(standIn.Url))
+            {
+                // A fresh punter has stored nothing, so the read is refused just as for an unstored name.
+                get.SetSessionToken(standIn.Login()).SetName("Team").Execute();
+
+                Assert.NotEqual(ReturnCode.Success, get.ReturnCode);
+                Assert.Null(get.Response.value);
+            }
+        }
+
+        [Fact]
         public void ATaggedValueNotStoredIsRefused()
         {
             using (var get = new GetPunterTaggedValueCommandV2(standIn.Url))
@@ -126,6 +200,23 @@
 
                 Assert.NotEqual(ReturnCode.Success, command.ReturnCode);
                 Assert.Null(command.Response.availableBalance);
+            }
+        }
+
+        [Fact]
+        public void AStatementForASessionTheStandInDidNotIssueIsRefused()
+        {
+            using (var command = new GetADWSummaryStatementCommandV2(standIn.Url))
+            {
+                command.Request.sessionToken = "not-issued";
+                command.Request.startTime1 = DateTime.UtcNow.AddMinutes(-1);
+                command.Request.endTime1 = DateTime.UtcNow.AddMinutes(1);
+                command.Request.startTime2 = DateTime.UtcNow.AddMinutes(-1);
+                command.Request.endTime2 = DateTime.UtcNow.AddMinutes(1);
+                command.Execute();
+
+                Assert.NotEqual(ReturnCode.Success, command.ReturnCode);
+                Assert.Null(command.Response.depositsPeriod1);
             }
         }
 
@@ -158,5 +249,33 @@
                 Assert.Equal(15m, command.Response.closingBalancePeriod2.amount);
             }
         }
+
+        [Fact]
+        public void AStatementCountsOnlyThePuntersOwnLodgements()
+        {
+            string lodger = standIn.Login();
+            string other = standIn.Login();
+            DateTime start = DateTime.UtcNow.AddMinutes(-1);
+            standIn.Lodge(lodger, 10m);
+            DateTime between = DateTime.UtcNow;
+            System.Threading.Thread.Sleep(20);
+            standIn.Lodge(lodger, 5m);
+            using (var command = new GetADWSummaryStatementCommandV2(standIn.Url))
+            {
+                command.Request.sessionToken = other;
+                command.Request.startTime1 = start;
+                command.Request.endTime1 = between;
+                command.Request.startTime2 = between;
+                command.Request.endTime2 = DateTime.UtcNow.AddMinutes(1);
+                command.Execute();
+
+                // Both lodgements belong to the other punter, so neither period counts anything.
+                Assert.Equal(ReturnCode.Success, command.ReturnCode);
+                Assert.Equal(0m, command.Response.depositsPeriod1.amount);
+                Assert.Equal(0m, command.Response.closingBalancePeriod1.amount);
+                Assert.Equal(0m, command.Response.depositsPeriod2.amount);
+                Assert.Equal(0m, command.Response.closingBalancePeriod2.amount);
+            }
+        }
     }
 }
